The subscribe handler is hard to follow for what it does. It builds a default reply before it even knows whether the tag exists, and throws that reply away when the tag is missing. It writes the subscription quality onto that reply only to read it back while building a second reply. Finding or creating the subscription sits inside three levels of nested null checks, with the missing-tag case tucked into a trailing else. Please simplify the handler so each path reads straight through. Every reply, log message and null result must stay exactly as it is today.

Today `ProcessRequest` does its work in an order that hides its three outcomes. It declares a bare `subscribeReplyMessage`, `tagEntry` and `subscription` at the top. It builds a default `TagValue` with `Quality.BadGeneral` and creates a `SubscribeReplyMessage` in the `Subscribing` state. Only then does it look up the tag. When the tag or its `TagObject` is missing, control falls to an `else` branch at the very bottom that logs and returns null. The default reply built earlier is simply dropped.

The happy path is nested as well. Inside the tag check, the method asks the facade for an existing entry. If there is none, it subscribes on the tag and asks the facade to create an entry, and if that also yields null it unsubscribes. After that comes a separate `if (null != subscriptionEntry)` check. That block sets `SubscriptionQuality` on the first reply, reads the value, and then builds a second reply whose quality argument is read back from the first reply. On this path the first reply object serves only as a temporary holder for one enum value. `subscriptionEntry` is tested against null three times in a row.

I want the method to read in the order the outcomes are decided. First, look up the tag and return null with the same log text when it or its `TagObject` is missing. This is an early return with the condition inverted by De Morgan's law: `tagEntry == null || tagEntry.TagObject == null` is exactly the negation of the current condition. Next, prepare the default `TagValue` and a local `SubscriptionQuality` holding `Subscribing`. If a subscription is obtained, overwrite both, reading the quality first and then the value as today. Finally, build the one reply at the end. The reply object is then created once, from plain locals.

The find-or-create logic moves into a private helper that returns whether a subscription is available and hands it out through an out parameter. I considered having the helper return the `ISubscription` directly and using null to mean "not stored". That would quietly change one case. An existing entry whose `Subscription` is null currently reaches `subscription.Quality` and throws. With a null-means-failure helper, it would instead produce the default reply. Returning a separate success flag keeps exactly the current decision: success means an entry exists or was stored, whatever the subscription inside it is. I also considered returning the `SubscriptionEntry` itself. But the current code uses the locally created `subscription` rather than `subscriptionEntry.Subscription` for new entries, and I do not want to rely on those being the same object.

Inside the helper, the existing entry is checked first and returned early. Otherwise the tag is subscribed with `Attributes` and `Active`. `CreateSubscriptionEntry` gets the same arguments as before. A null result leads to `Unsubscribe()` and a false return. The comment about undoing the subscription and sending the default reply moves with that branch and stays true. The comment on the quality-before-value order loses its remark about rebuilding the reply, because nothing is rebuilt any more. The comment on the default `TagValue` remains accurate as written.

The edge cases stay as they are. When `request` is not a `SubscribeRequestMessage`, the first dereference of `subscribeMessage` still throws a `NullReferenceException`. It now happens at `TagHash` instead of `SubscriptionHash`, but the exception type is the same. If `tag.Subscribe` returned null and the facade also refused the entry, `Unsubscribe()` would throw on null just as it does now. The only reordering is that the tag lookup now happens before any reply is constructed. Constructing a reply is probably free of side effects, so no caller should notice.

The handler is registered once per request type in the handler builder with only the facade. Nothing outside calls anything but `ProcessRequest`, so the new private helper changes no public surface.

Two examples make this concrete. Say a request has a tag hash the facade does not know. Today the method builds a `Subscribing`/`BadGeneral` reply, discards it, logs "Attempt to subscribe to tag with hash value …  - tag does not exists" and returns null. Afterwards it logs the same text and returns null without building anything. Now say the tag exists, no entry exists, and `CreateSubscriptionEntry` returns null. Today the tag subscription is undone and the first reply goes out with `SubscriptionQuality.Subscribing` and a value of quality `BadGeneral`. Afterwards the helper undoes the subscription and returns false. The locals keep `Subscribing` and `BadGeneral`, and the single reply carries exactly those.

Tests should pin down four paths. A missing tag and a tag with a null `TagObject` each give null. An existing entry reuses its subscription without calling `tag.Subscribe`, and its quality and value appear in the reply. A refused entry calls `Unsubscribe()` once and yields the `Subscribing`/`BadGeneral` reply. A freshly stored entry reports the new subscription's quality and value, with `Quality` read before `ReadValue`.

@@ -25,57 +25,59 @@
 
 		public override BasePsiReplyMessage ProcessRequest(BasePsiRequestMessage request, BaseConnector connector, ISession session)
 		{
-			SubscribeReplyMessage subscribeReplyMessage = null;
 			SubscribeRequestMessage subscribeMessage = request as SubscribeRequestMessage;
-			TagEntry tagEntry;
-			ISubscription subscription = null;
+			TagEntry tagEntry = this.DataAccessFacade.GetTagEntryByTagHash(subscribeMessage.TagHash);
+
+			if (tagEntry == null || tagEntry.TagObject == null)
+			{
+				Logger.Write("Attempt to subscribe to tag with hash value " + subscribeMessage.TagHash + " - tag does not exists", System.Diagnostics.TraceEventType.Error, Category.System);
+				return null;
+			}
 
 			TagValue tagValue = default(TagValue);
 			// This default value remains in the reply whenever no subscription entry ends up
 			// stored.
 			tagValue.Quality = Quality.BadGeneral;
+			SubscriptionQuality subscriptionQuality = SubscriptionQuality.Subscribing;
 
-			subscribeReplyMessage = new SubscribeReplyMessage(subscribeMessage.SubscriptionHash, tagValue, SubscriptionQuality.Subscribing);
-
-			tagEntry = this.DataAccessFacade.GetTagEntryByTagHash(subscribeMessage.TagHash);
+			ISubscription subscription;
 			
-			if (tagEntry != null && tagEntry.TagObject != null)
+			if (this.TryGetSubscription(subscribeMessage, tagEntry.TagObject, session, out subscription))
 			{
-				ITag tag = tagEntry.TagObject;
-				SubscriptionEntry subscriptionEntry = DataAccessFacade.GetExistingSubscriptionFor(subscribeMessage.SubscriptionHash, session);
-
-				if (null == subscriptionEntry)
-				{
-					subscription = tag.Subscribe(subscribeMessage.Attributes, subscribeMessage.Active);
-					subscriptionEntry = DataAccessFacade.CreateSubscriptionEntry(subscribeMessage.TagHash, subscribeMessage.SubscriptionHash, subscription, session);
-					// The facade did not store the entry, so the subscription just made on the tag
-					// is undone and the default reply is sent.
-					if (null == subscriptionEntry)
-					{
-						subscription.Unsubscribe();
-					}
-				}
-				else
-				{
-					subscription = subscriptionEntry.Subscription;
-				}
-
-				if (null != subscriptionEntry)
-				{
-					// The quality is read before the value, and a new reply is built because the
-					// value is given only through the constructor.
-					subscribeReplyMessage.SubscriptionQuality = subscription.Quality;
-					subscription.ReadValue(ref tagValue);
-					subscribeReplyMessage = new SubscribeReplyMessage(subscribeMessage.SubscriptionHash, tagValue, subscribeReplyMessage.SubscriptionQuality);
-				}
-			}
-			else
-			{
-				Logger.Write("Attempt to subscribe to tag with hash value " + subscribeMessage.TagHash + " - tag does not exists", System.Diagnostics.TraceEventType.Error, Category.System);
-				return null;
+				// The quality is read before the value.
+				subscriptionQuality = subscription.Quality;
+				subscription.ReadValue(ref tagValue);
 			}
 
-			return subscribeReplyMessage;
+			return new SubscribeReplyMessage(subscribeMessage.SubscriptionHash, tagValue, subscriptionQuality);
+		}
+
+		/// <summary>
+		/// Finds the subscription already held for the request's subscription hash and session, or
+		/// subscribes to the tag and stores a new entry. Returns false when the facade does not store
+		/// the new entry.
+		/// </summary>
+		private bool TryGetSubscription(SubscribeRequestMessage subscribeMessage, ITag tag, ISession session, out ISubscription subscription)
+		{
+			SubscriptionEntry subscriptionEntry = DataAccessFacade.GetExistingSubscriptionFor(subscribeMessage.SubscriptionHash, session);
+
+			if (null != subscriptionEntry)
+			{
+				subscription = subscriptionEntry.Subscription;
+				return true;
+			}
+
+			subscription = tag.Subscribe(subscribeMessage.Attributes, subscribeMessage.Active);
+			// The facade did not store the entry, so the subscription just made on the tag
+			// is undone and the default reply is sent.
+			if (null == DataAccessFacade.CreateSubscriptionEntry(subscribeMessage.TagHash, subscribeMessage.SubscriptionHash, subscription, session))
+			{
+				subscription.Unsubscribe();
+				subscription = null;
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
